Admins can browse the audit log only on screen, a page at a time. They cannot take the events out to keep as a record, attach to a support case or open in a spreadsheet. The service should be able to export the events that match the audit filter as semicolon-separated text. The export should show the same local times and the same entity and action labels the screen shows. It should follow the same whole-day period rules and the same limit as the list. Like every other audit read, it must be refused to anyone who is not an administrator.

The service has three admin-only reads: a capped list, a paged list and the list of entity names. Each checks `_currentUser.Papel` against `PapelUsuario.Admin` first and returns a failed `Result` otherwise. The two event reads widen the date filter to whole days. The start becomes midnight of `filtro.De`, and the end becomes the last tick of the `filtro.Ate` day. Both are then converted to UTC. `ToDto` turns each domain event into a DTO with a local time, an entity label from `RotulosEntidade` and an action label from a switch over `AuditoriaAcao`. Nothing produces a form that leaves the application. An admin who needs the log outside the program has nothing to use.

I want an export method on this service, not in the desktop layer, for two reasons. The admin check has to guard it like the other reads. It also has to reuse the period arithmetic and the display labels, and all of that lives here. If a view model built the text from DTOs, it would sit outside the role check's single place of truth. It would also depend on DTO members whose names the service does not need to expose for this. So the export reads domain events straight from `_auditoria.ListarAsync`. It passes the same arguments the capped list passes, including `Math.Clamp(filtro.Limite, 1, 1000)`, and writes one line per event.

Reusing the date handling is the first thing to settle. Today the two event reads each hold their own copy of the `de`/`ate` expressions. The explanatory comments sit only above the first copy. A third copy in the export would be one copy too many. I am moving the computation into a small private static helper that returns the pair as a tuple and carries the comments as its summary. The list, the paged list and the export all deconstruct it. The values are the same as before. For a `De` of 5 March 14:30 with Unspecified kind, the start is still 5 March 00:00 local converted to UTC. An `Ate` of 7 March 09:00 still becomes 7 March 23:59:59.9999999 local converted to UTC.

The labels need the same treatment. Both the entity label lookup and the action switch are written inline inside `ToDto`. I am pulling them into `RotuloEntidade` and `RotuloAcao` so the export prints exactly what the screen prints. An unknown entity keeps its raw name because `GetValueOrDefault` falls back to it. An action outside the three listed still shows its enum name. `ToDto` calls the two helpers, so its output does not change. The doc comment about unlisted actions moves onto `RotuloAcao`, where it stays true. `ToDto` gets a short summary of what it builds.

For the format I use a semicolon as the separator and a header row. The application is in Portuguese, and spreadsheets set up for Brazilian locales expect semicolons, because the comma is the decimal mark there. The columns are the local date and time, login, user name, entity label, entity id, action label, summary, and the raw changes JSON. I keep the raw JSON rather than flattening `ParseAlteracoes` output. That keeps the export faithful to what is stored, and the column is still readable. The timestamp is `OcorridoEm.ToLocalTime()` formatted as dd/MM/yyyy HH:mm:ss with the invariant culture, so the output does not vary with the thread culture. The entity id goes through `Convert.ToString` with the invariant culture, which handles whatever type it is and gives an empty field for null.

Escaping is the edge case that matters most. Summaries are free text and the changes column is JSON full of quotes. A field that contains a semicolon, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. A null or empty value becomes an empty field. Take a summary of `Nome alterado; "A" → "B"`. Without escaping it would split into two columns and break the row. With escaping it comes out as `"Nome alterado; ""A"" → ""B"""`. A plain login such as `maria` passes through untouched.

The refusal message follows the wording of the list read, adapted to exporting. It returns `Result.Fail<string>`, and success returns `Result.Ok` with the whole text. The service does not write files. Choosing a path and the encoding is the desktop's job, and keeping it out of here keeps the service testable without a file system. Line breaks come from `AppendLine`. The desktop runs on Windows, so they will be CRLF in practice.

What callers see today stays as it is. The view model calls `ListarPaginadoAsync` and `ListarEntidadesAsync`. Their signatures, results and messages are unchanged, and the paged read only swaps its inline dates for the helper. The export is a new public method. It needs `System.Text` for the builder and `System.Globalization` for the invariant culture, and both imports go at the top. LINQ's `Select` is already in use in this class, so `string.Join` over the projected fields needs nothing more.

One limitation is deliberate. The export is capped at the same 1000 events as the capped list because it reads through the same repository call. An admin who needs more narrows the period or the entity. That is also what protects the service from building an unbounded string.

Tests should pin down several things. A non-admin gets the failure and the repository is never called. The header row is exact. Every row has eight fields. A summary with a semicolon and quotes round-trips through the quoting rule shown above. A null name gives an empty field. An unmapped entity name and an action outside the three listed both appear raw. A test with a fake repository should also confirm that the date bounds passed for a given `De` and `Ate` are the same in the list, paged and export paths.

@@ -5,6 +5,8 @@
  * display labels for the entity and the action, and a parsed list of field changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Veldatec.Nfse.Application.Abstractions;
 using Veldatec.Nfse.Application.Abstractions.Repositories;
@@ -32,12 +34,7 @@
         if (_currentUser.Papel != PapelUsuario.Admin)
             return Result.Fail<IReadOnlyList<AuditoriaEventoDto>>("Somente o administrador pode consultar a auditoria.");
 
-        // The start bound is midnight of the chosen day. ToUniversalTime treats an Unspecified
-        // kind as local time and leaves a Utc value unchanged.
-        DateTime? de = filtro.De?.Date.ToUniversalTime();
-        // Any time on the end day becomes that day's last tick, 23:59:59.9999999, so the whole day
-        // is included.
-        DateTime? ate = filtro.Ate?.Date.AddDays(1).AddTicks(-1).ToUniversalTime();
+        var (de, ate) = Periodo(filtro);
         var eventos = await _auditoria.ListarAsync(
             filtro.Entidade, filtro.EntidadeId, de, ate, Math.Clamp(filtro.Limite, 1, 1000), ct);
         return Result.Ok<IReadOnlyList<AuditoriaEventoDto>>(eventos.Select(ToDto).ToList());
@@ -51,8 +48,7 @@
         if (_currentUser.Papel != PapelUsuario.Admin)
             return Result.Fail<PaginaResultado<AuditoriaEventoDto>>("Somente o administrador pode consultar a auditoria.");
 
-        DateTime? de = filtro.De?.Date.ToUniversalTime();
-        DateTime? ate = filtro.Ate?.Date.AddDays(1).AddTicks(-1).ToUniversalTime();
+        var (de, ate) = Periodo(filtro);
         var pagina = await _auditoria.ListarPaginadoAsync(
             paginacao, filtro.Entidade, filtro.EntidadeId, de, ate, ct);
         return Result.Ok(pagina.Map(ToDto));
@@ -64,6 +60,50 @@
             return Result.Fail<IReadOnlyList<string>>("Sem permissão.");
         return Result.Ok(await _auditoria.ListarEntidadesAsync(ct));
     }
+
+    /// <summary>
+    /// Exports the matching events as semicolon-separated text with a header row, using the same
+    /// period and limit rules as <see cref="ListarAsync"/>, local times and display labels.
+    /// </summary>
+    public async Task<Result<string>> ExportarCsvAsync(
+        FiltroAuditoriaRequest filtro,
+        CancellationToken ct = default)
+    {
+        if (_currentUser.Papel != PapelUsuario.Admin)
+            return Result.Fail<string>("Somente o administrador pode exportar a auditoria.");
+
+        var (de, ate) = Periodo(filtro);
+        var eventos = await _auditoria.ListarAsync(
+            filtro.Entidade, filtro.EntidadeId, de, ate, Math.Clamp(filtro.Limite, 1, 1000), ct);
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Data/hora;Login;Usuário;Entidade;Id;Ação;Resumo;Alterações");
+        foreach (var e in eventos)
+        {
+            string?[] campos =
+            [
+                e.OcorridoEm.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+                e.UsuarioLogin,
+                e.UsuarioNome,
+                RotuloEntidade(e.Entidade),
+                Convert.ToString(e.EntidadeId, CultureInfo.InvariantCulture),
+                RotuloAcao(e.Acao),
+                e.Resumo,
+                e.AlteracoesJson,
+            ];
+            sb.AppendLine(string.Join(";", campos.Select(CampoCsv)));
+        }
+        return Result.Ok(sb.ToString());
+    }
+
+    /// <summary>
+    /// The start bound is midnight of the chosen day. ToUniversalTime treats an Unspecified kind
+    /// as local time and leaves a Utc value unchanged. Any time on the end day becomes that day's
+    /// last tick, 23:59:59.9999999, so the whole day is included.
+    /// </summary>
+    private static (DateTime? De, DateTime? Ate) Periodo(FiltroAuditoriaRequest filtro) => (
+        filtro.De?.Date.ToUniversalTime(),
+        filtro.Ate?.Date.AddDays(1).AddTicks(-1).ToUniversalTime());
 
     /// <summary>
     /// With the ordinal comparer, keys match exactly and case-sensitively. An entity name with no
@@ -81,7 +121,7 @@
         };
 
     /// <summary>
-    /// Actions other than the three listed are labelled with their enum name.
+    /// Builds the DTO with the local time, the display labels and the parsed field changes.
     /// </summary>
     private static AuditoriaEventoDto ToDto(Domain.Entities.AuditoriaEvento e) => new(
         e.Id,
@@ -89,19 +129,39 @@
         e.UsuarioLogin,
         e.UsuarioNome,
         e.Entidade,
-        RotulosEntidade.GetValueOrDefault(e.Entidade, e.Entidade),
+        RotuloEntidade(e.Entidade),
         e.EntidadeId,
         e.Acao,
-        e.Acao switch
-        {
-            Domain.Enums.AuditoriaAcao.Criado => "Criado",
-            Domain.Enums.AuditoriaAcao.Alterado => "Alterado",
-            Domain.Enums.AuditoriaAcao.Excluido => "Excluído",
-            _ => e.Acao.ToString(),
-        },
+        RotuloAcao(e.Acao),
         e.Resumo,
         e.AlteracoesJson,
         ParseAlteracoes(e.AlteracoesJson));
+
+    private static string RotuloEntidade(string entidade) =>
+        RotulosEntidade.GetValueOrDefault(entidade, entidade);
+
+    /// <summary>
+    /// Actions other than the three listed are labelled with their enum name.
+    /// </summary>
+    private static string RotuloAcao(Domain.Enums.AuditoriaAcao acao) => acao switch
+    {
+        Domain.Enums.AuditoriaAcao.Criado => "Criado",
+        Domain.Enums.AuditoriaAcao.Alterado => "Alterado",
+        Domain.Enums.AuditoriaAcao.Excluido => "Excluído",
+        _ => acao.ToString(),
+    };
+
+    /// <summary>
+    /// Quotes a field that contains the separator, a quote or a line break, doubling inner quotes.
+    /// A null or empty value becomes an empty field.
+    /// </summary>
+    private static string CampoCsv(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor)) return string.Empty;
+        return valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+            ? "\"" + valor.Replace("\"", "\"\"") + "\""
+            : valor;
+    }
 
     /// <summary>
     /// Expects an object that maps each field name to an object with optional "antes" and "depois".
